Each achievement type carries an Order value that is meant to decide where it sits in the menu, with 0 at the front. The class only documents that value and never applies it, so every screen that draws the menu has to sort the table itself and settle ties its own way. Let callers get the whole table in menu order, find the menu position of a given type, and get the type at a given position. The order must be the same every time, hold for both CSV and Lua tables, and follow rows fetched later. Existing lookups must keep working as they do.

The Order field is described as the menu display sort, with 0 at the very front, and it is read from the i_Order column. That is a rule about the table as a whole, yet the class leaves it as a comment on an integer. What callers get from this class is a dictionary keyed by Type_id or one row by key, and neither says anything about menu position.

So any code that draws the achievement menu has to take the dictionary, copy its values and sort them by Order. That is a small job, but it has two traps. A dictionary promises no enumeration order, and List.Sort is not stable, so two types with the same Order can come out either way round. Two screens that each sort for themselves can then probably disagree about which tab is third.

I want the rule to live next to the field that defines it. The natural shape is a method that returns the whole table in menu order, plus the two lookups a menu needs around it: from a Type_id to its position, to highlight the current entry, and from a position to its row, to react to a selection. If both go through the same ordered list, they cannot drift apart.

The sort compares Order first and Type_id second. Type_id is the key of the cache, so no two rows share it and the comparison never leaves a tie. That makes the result fixed whatever order the dictionary enumerates in, and it makes the instability of List.Sort harmless. I compare with CompareTo and not by subtraction, because subtracting can overflow for extreme int values and is simply wrong for uint.

Take three rows as an example: Type_id 1 with Order 2, Type_id 2 with Order 1, and Type_id 3 with Order 0. Today a caller who walks the dictionary values gets them in whatever order the dictionary yields, most likely 1, 2, 3, which is the reverse of what the table asks for. With the new method the list is 3, 2, 1. Asking for the position of type 1 gives 2, and asking for the row at position 0 gives type 3.

For the tie, take Type_id 7 and Type_id 4, both with Order 1. A plain sort on Order alone may return 7 before 4 or after it, depending on how the rows arrive. With Type_id as the second key the answer is always 4 and then 7. That is the case most worth pinning in a test, fed once with 7 first and once with 4 first.

The list has to start from the complete table. The header comment says that Load fills the whole table while GetData fetches and caches single rows from Lua, so after a few GetData calls the cache may hold only part of it. Sorting the cache directly would then give a menu with missing entries. Calling Load first avoids that, and because Load serves both the CSV and the Lua source, the new method needs no branch of its own for either.

I keep the sorted result in a static field beside the other cache state, so that a menu asking for positions in a loop does not sort each time. Keeping it means I must know when it goes stale. linkLuaConfig is the obvious point: it sets _dataDic to null and clears loadedFromLua, so the ordered list has to go in the same place. Otherwise the menu would keep showing rows from the previous source.

The less obvious point is GetData. When Lua returns an entry, the row is stored under its own Type_id, and that can add a type the table did not have or replace the row already held there. Either way a list built earlier no longer matches the cache. Setting it to null right after the store is enough, because the next request builds it again. The row that GetData returns is unaffected.

A concrete case: the list is built with types 3, 2 and 1, and then GetData asks Lua for type 5, which comes back with Order 0. If the list were kept, type 5 would be missing from the menu although the class holds it. With the reset, the next list is 3, 5, 2, 1, since types 3 and 5 share Order 0 and the lower Type_id goes first.

I considered handing out a plain List, but callers would then share one mutable object, and one screen removing an entry would change the menu for all the others. AsReadOnly closes that off, and returning IList keeps indexing and Count available. A rebuild makes a new list and does not refill the old one, so code that loops over a list and calls GetData inside the loop keeps a valid sequence. The alternative of a SortedDictionary keyed by Order fails at once on duplicate Order values.

The rows in the list are the cached rows, not copies, just as GetData returns them. Since Order is a public field, a caller could change it on a cached row and the list would not notice until it is rebuilt. I accept that and say so beside the field. Clone already exists for callers who want a row they can edit, and copying the whole table on each request would cost more than it protects.

For a Type_id that is not in the list, the position lookup returns -1, the same convention as IndexOf. For a position below 0 or past the end, the row lookup returns null, which matches how GetData answers a key it cannot find. The position lookup deliberately does not ask Lua for a single entry: a position only means something against the list as it stands, and a query should not reshuffle the menu. A linear scan is fine, as a table of achievement types is probably short.

A test should cover the three-row order, the tie in both input orders, -1 for an unknown type, null for positions -1 and Count, and an empty list when the table is empty. For Lua it should fetch a single row first and then check that the list still holds the full table, fetch a new row after the list is built, and relink to another config and check that no old row remains. The existing members keep their signatures, so current callers should compile and behave as before.

@@ -4,7 +4,9 @@
  * config, from tables returned by the gameConfig Lua functions. Load fills the whole table, and
  * GetData returns one row, fetching and caching single rows from Lua when needed. LoadFromContent
  * parses CSV text only while the cache is empty. linkLuaConfig should run before lookups, because
- * it drops the cache, the loaded flag and the recorded misses.
+ * it drops the cache, the menu order, the loaded flag and the recorded misses. GetOrderedDatas
+ * lists the whole table in menu order, and GetMenuIndex and GetDataByMenuIndex translate between
+ * a Type_id and its position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		private static bool loadedFromLua = false;
 		
 		/// <summary>
+		/// All rows of _dataDic in menu order, read-only. Null means the list has to be built again,
+		/// either because nobody has asked for it yet or because _dataDic has changed since.
+		/// </summary>
+		private static IList<AchieveTypeData> _orderedDatas = null;
+		
+		/// <summary>
 		/// ID
 		/// </summary>
 		[CSVElement("i_id")]
@@ -65,6 +73,8 @@
 		/// <summary>
 		/// 成就类型-菜单显示排序（0-最前面）
 		/// 与成就表ID保持一致
+		/// GetOrderedDatas reads this value only when it builds its list, so changing it on a cached
+		/// row does not move the row in a list that already exists.
 		/// </summary>
 		[CSVElement("i_Order")]
 		public int Order;
@@ -79,6 +89,7 @@
 		{
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
+			_orderedDatas = null;
 			loadedFromLua = false;
 			
 			if (_emptyDatas != null)
@@ -175,6 +186,9 @@
 					// Cached under the entry's own Type_id, which may differ from the key that was
 					// asked for.
 					_dataDic[data.Type_id] = data;
+					// The row may be new or may replace an older one, so the menu order is built
+					// again on the next request.
+					_orderedDatas = null;
 					return data;
 				}
 				else {
@@ -190,6 +204,72 @@
 		}
 		
 		/// <summary>
+		/// 得到按菜单显示顺序排列的整张表
+		/// Rows are sorted by Order, lowest first, and rows sharing an Order follow their Type_id.
+		/// The list is read-only and holds the cached rows themselves, not copies. A rebuild makes a
+		/// new list, so a caller can keep looping over the one it already has.
+		/// </summary>
+		public static IList<AchieveTypeData> GetOrderedDatas ()
+		{
+			// Load comes first, because GetData alone may have cached only some of the Lua rows.
+			Dictionary<uint, AchieveTypeData> datas = Load ();
+			
+			if (_orderedDatas == null) {
+				List<AchieveTypeData> rows = new List<AchieveTypeData> (datas.Values);
+				rows.Sort (CompareByOrder);
+				_orderedDatas = rows.AsReadOnly ();
+			}
+			return _orderedDatas;
+		}
+		
+		/// <summary>
+		/// 菜单排序规则
+		/// </summary>
+		private static int CompareByOrder (AchieveTypeData a_, AchieveTypeData b_)
+		{
+			int result = a_.Order.CompareTo (b_.Order);
+			if (result != 0)
+				return result;
+			
+			// List.Sort is not stable. Type_id is unique in the table, so it settles every tie the
+			// same way each time.
+			return a_.Type_id.CompareTo (b_.Type_id);
+		}
+		
+		/// <summary>
+		/// 得到某个类型在菜单中的位置（0-最前面）
+		/// </summary>
+		/// <param name="key">Type_id of the row.</param>
+		/// <returns>
+		/// The position in GetOrderedDatas, or -1 when the list has no such type.
+		/// </returns>
+		public static int GetMenuIndex (uint key)
+		{
+			IList<AchieveTypeData> rows = GetOrderedDatas ();
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows [i].Type_id == key)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// 得到菜单中某个位置的类型
+		/// </summary>
+		/// <param name="index">Position in GetOrderedDatas, starting at 0.</param>
+		/// <returns>
+		/// The cached row, or null when the position is outside the list.
+		/// </returns>
+		public static AchieveTypeData GetDataByMenuIndex (int index)
+		{
+			IList<AchieveTypeData> rows = GetOrderedDatas ();
+			if (index < 0 || index >= rows.Count)
+				return null;
+			
+			return rows [index];
+		}
+		
+		/// <summary>
 		/// 从单元中克隆出数据
 		/// </summary>
 		public virtual AchieveTypeData Clone ()
